Feedback for a refused player is meant to play at most once per gate within 1.2 seconds, but it only remembers the most recent gate. A player refused alternately by two neighbouring gates sets off the gate reaction and the locked sound on every refusal. The sound itself is looked up once and then kept for good, even after a new scene with different prefabs has loaded, so an empty first lookup leaves refusals silent until restart. Each gate should keep to its own interval whatever other gates do, and the sound should belong to the current scene.

The comment above OnPlayerRefused promises the gate's teleport reaction and a door's locked effect at most once per gate within the feedback interval. The code beneath it keeps one gate id in _lastFeedbackGate and one time in _lastFeedbackAt, shared by all gates. The early return needs both the same key and less than FeedbackSeconds since the last feedback. As soon as another gate refuses, the memory of the first one is gone.

Take two gates, a and b, close enough that a player touches both. Gate a refuses at 10.0 seconds, b at 10.3 and a again at 10.6. Today the first plays and stores a, the second plays because b differs from a, and the third plays as well because a now differs from b. Gate a has spoken twice within 0.6 seconds, against an interval of 1.2. If the refusals keep alternating, the throttle never takes hold at all.

That matters because the refusal check probably runs very often while a player leans against a gate. CyronorManager asks Blocks for players on more than one path and calls OnPlayerRefused from there, so a steady stream of refusals is what the throttle has to absorb. With one gate it does that. With two it lets everything through, and what should be a short hint becomes a rattle of locked-door sounds.

The cure is to remember a time for each gate. I replace the two fields with _feedbackAt, a dictionary from gate id to the unscaled time of its last feedback, and move the decision into ClaimFeedback, which answers whether this gate may speak now and records the time if so. In the same example a plays at 10.0 and b at 10.3, while the refusal at 10.6 is silent because a still has an entry 0.6 seconds old. At 11.3 gate a may speak again, its entry being 1.3 seconds old, while b, at 1.0, stays quiet.

I consider a single throttle for all gates, which would need only the time field. It would stop the rattle too, but it breaks what the existing example comment states, that a refusal at another gate plays at once. The gate's visual reaction also tells the player which gate refused, so a second gate must not be muted by the first. Per-gate memory keeps that promise and the one about the interval together.

A dictionary that only grows would collect every gate that ever refused anybody. That is not much memory, but the entries are worthless once their interval is over, so I drop them on the next refusal. DropExpiredFeedback collects the expired ids in a reusable list and then removes them, because removing from a dictionary during its own enumeration is not safe on every runtime. After the sweep, an entry that is still present means by itself that the gate must stay silent, so ClaimFeedback needs no second time comparison.

The boundary has to stay where it is. Today a refusal is suppressed when the elapsed time is less than FeedbackSeconds, so one that comes exactly at the interval plays. The sweep therefore treats an entry as expired when the elapsed time is greater than or equal to FeedbackSeconds. A suppressed refusal also leaves the stored time alone, as it does now, so a player who keeps pushing hears the effect again each time the interval runs out and does not silence it for as long as they push.

The key needs a little care. A null gate uses the empty string today and I keep that. A gate whose Id is null goes through the present string comparison without trouble, whereas a dictionary throws on a null key. I do not know that Id can ever be null, but the switch to a dictionary should not introduce a new way to fail, so a missing id falls back to the same empty key.

There is one tiny difference for the null gate. The present fields start as an empty id and time zero, so a null gate refused 0.8 seconds after startup matches the empty key, finds 0.8 below 1.2 and stays silent although nothing has played yet. With no entry in the dictionary, that first refusal plays. This is the more honest result, and it is unlikely that anyone can be refused so early anyway.

The other half of the feedback is the sound. RefusedEffect searches the prefabs once, sets _effectSearched and never looks again. The flag knows nothing about which ZNetScene it was set for. Suppose the first scene has no door with locked effects: _refusedEffect stays null, the flag is true, and when a later scene does have such a door the method still returns null. Refusals then make no sound for the rest of the process. In the opposite case, an effect taken from an earlier scene keeps being used after that scene is replaced.

So I remember the scene in place of a flag. _effectScene holds the ZNetScene that was last searched, and a different instance leads to a fresh search. In the example above the second scene is searched, its door is found and the sound plays. Within one scene the search still runs only once, including when it finds nothing, which matters because walking the whole prefab list on every refusal would be wasteful. While no scene exists the method returns whatever it last had, as it does today.

I move the walk over the prefabs into FindLockedEffect, which returns the first matching effect list or null. The benefit is in the assignment: _refusedEffect is overwritten by every search, so a new scene without a suitable door cannot inherit the effect of the previous one. Keeping the loop inline would need an explicit reset beforehand, which is easy to forget. The choice of door is unchanged: the first prefab with a Door whose locked effects contain at least one entry.

Nothing changes for the caller. OnPlayerRefused keeps its parameters, still triggers the visual reaction before the sound, and still tolerates both a gate without m_odinVisual and a missing sound. I also add a sentence to the comment at the top, since the throttle and the sound lookup now each have a rule worth stating there. The only new dependency is System.Collections.Generic.

A test should pin down the alternating case first: a, b, a within the interval gives two reactions and not three, and a further refusal by a after the interval gives one more. The exact boundary at 1.2 seconds deserves its own case, though with values that floating point represents cleanly, such as starting from time zero. For the sound, a scene without a door followed by one with a door should end up audible, and the reverse order should end up silent. Repeated refusals in one scene should not search the prefabs again.

@@ -3,8 +3,11 @@
  * refused. The direction is an int in the gate ZDO, and Get turns missing or unknown values into
  * Both. Clients call Request, which sends a routed RPC. RPC_SetDirection acts only on the server,
  * validates the value and the sender, and writes through CyronorPairing. Blocks combines the
- * gate's link state with the traveller kinds that the one-way setting covers.
+ * gate's link state with the traveller kinds that the one-way setting covers. Refusal feedback
+ * is throttled for each gate on its own, and its sound is looked up once for each ZNetScene.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Solvalia.Core;
@@ -138,50 +141,93 @@
         }
 
         /// <summary>
-        /// Last gate and unscaled time of refusal feedback, shared by all gates.
-        /// </summary>
-        private static string _lastFeedbackGate = string.Empty;
-        private static float _lastFeedbackAt;
+        /// Unscaled time of the last refusal feedback, by gate id. Entries older than the
+        /// feedback interval are dropped at the next refusal.
+        /// </summary>
+        private static readonly Dictionary<string, float> _feedbackAt =
+            new Dictionary<string, float>();
+
+        /// <summary>
+        /// Reused list of the ids to drop; the dictionary must not change while it is enumerated.
+        /// </summary>
+        private static readonly List<string> _feedbackExpired = new List<string>();
+
         private const float FeedbackSeconds = 1.2F;
 
         // The gate's teleport reaction and a door's locked effect, at most
         // once per gate within the feedback interval.
         internal static void OnPlayerRefused(Cyronor gate, Vector3 position)
         {
-            // A null gate uses the empty key and is throttled like any other.
-            string key = gate != null ? gate.Id : string.Empty;
+            // A null gate, or one without an id, uses the empty key and is throttled like any
+            // other.
+            string key = (gate != null ? gate.Id : null) ?? string.Empty;
             // Example: a second refusal at the same gate 0.5 s later is silent, while one at
-            // another gate plays at once.
-            if (key == _lastFeedbackGate &&
-                Time.unscaledTime - _lastFeedbackAt < FeedbackSeconds) return;
-            _lastFeedbackGate = key;
-            _lastFeedbackAt = Time.unscaledTime;
+            // another gate plays at once and leaves the first gate's interval running.
+            if (!ClaimFeedback(key, Time.unscaledTime)) return;
 
             if (gate != null) gate.m_odinVisual?.ReactToTeleport();
             EffectList sound = RefusedEffect();
             sound?.Create(position, Quaternion.identity, null, 1F);
         }
 
+        /// <summary>
+        /// True when the gate may give feedback now, which also starts its interval. A refused
+        /// claim leaves the running interval as it is.
+        /// </summary>
+        private static bool ClaimFeedback(string key, float now)
+        {
+            DropExpiredFeedback(now);
+            // Whatever is left after the sweep is still inside its interval.
+            if (_feedbackAt.ContainsKey(key)) return false;
+            _feedbackAt[key] = now;
+            return true;
+        }
+
+        private static void DropExpiredFeedback(float now)
+        {
+            _feedbackExpired.Clear();
+            foreach (KeyValuePair<string, float> entry in _feedbackAt)
+            {
+                if (now - entry.Value >= FeedbackSeconds)
+                    _feedbackExpired.Add(entry.Key);
+            }
+            foreach (string key in _feedbackExpired)
+                _feedbackAt.Remove(key);
+        }
+
         private static EffectList _refusedEffect;
-        private static bool _effectSearched;
+
+        /// <summary>
+        /// The scene whose prefabs were searched for the effect. A new ZNetScene instance is
+        /// searched again.
+        /// </summary>
+        private static ZNetScene _effectScene;
 
         private static EffectList RefusedEffect()
         {
-            // Searched once, after ZNetScene exists. The result, possibly null, is then cached.
-            if (_effectSearched || ZNetScene.instance == null) return _refusedEffect;
-            _effectSearched = true;
-            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            // Searched once per ZNetScene. The result, possibly null, is cached until another
+            // scene instance takes over.
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene == _effectScene) return _refusedEffect;
+            _effectScene = scene;
+            _refusedEffect = FindLockedEffect(scene);
+            return _refusedEffect;
+        }
+
+        /// <summary>
+        /// Null when no door in the scene has locked effects.
+        /// </summary>
+        private static EffectList FindLockedEffect(ZNetScene scene)
+        {
+            foreach (GameObject prefab in scene.m_prefabs)
             {
                 // The first Door prefab with locked effects supplies the sound.
                 Door door = prefab != null ? prefab.GetComponent<Door>() : null;
                 if (door?.m_lockedEffects?.m_effectPrefabs != null &&
                     door.m_lockedEffects.m_effectPrefabs.Length > 0)
-                {
-                    _refusedEffect = door.m_lockedEffects;
-                    break;
-                }
-            }
-            return _refusedEffect;
+                    return door.m_lockedEffects;
+            }
+            return null;
         }
     }
 }
